The two-dimensional copy descriptor accepts negative values for its byte offsets, row offsets, pitches, width and height. The driver reads these as unsigned sizes, so a small arithmetic slip such as a height of -1 turns into an enormous copy request, and nothing points back to the assignment that caused it. Assigning a negative value to any of these properties should fail at once with an out-of-range argument error that names the property and shows the value, leaving the descriptor as it was. Zero must remain valid, and addresses, array handles and memory types must still accept everything they accept now.

The properties on CUDA_MEMCPY2D_st are plain pass-throughs today. Each setter I am concerned with consists of one assignment to its double-underscore field, and both the header comment and the summary above srcXInBytes say openly that nothing is validated. For most descriptor members that is reasonable, but for the ones that express a size or a position it lets a meaningless value through without any sign of trouble.

The cause is a mismatch of signedness. The offsets, pitches and extent are declared as IntPtr, which is signed, while the CUDA driver API defines the matching members as size_t, which is not. The managed type can therefore hold values that have no meaning on the native side. The bits cross unchanged, and a small negative number arrives as a number close to the top of the unsigned range.

Take a caller that computes a height as a difference and ends up assigning new IntPtr(-1) to Height. Under the present setter the field simply holds -1, and in a 64-bit process the driver would read 18446744073709551615 rows. With the check in place, the same assignment throws ArgumentOutOfRangeException, the message begins with Height, the actual value is reported as -1, and the field keeps what it held before.

A pitch behaves the same way. If a caller subtracts 512 from 256 and assigns the result to srcPitch, the field takes -256 today, which reads as 18446744073709551360 on the native side in a 64-bit process. Afterwards the setter refuses it and names srcPitch. A value of 256 is stored exactly as it is now, because the assignment itself does not change.

The place to catch this is the setter, since that is where the bad number enters and where the stack trace is useful. I know the interop layer compares driver results against CUDA_SUCCESS, so some of these mistakes probably surface later as a failed call. By then the status code says nothing about which of the eight sizes was wrong, or which line computed it.

I considered checking the whole descriptor just before it is handed to the driver. That would need a new method that every copy path has to remember to call, and it would still report the problem away from its origin. Another option is to clamp negatives to zero, but that would turn a wrong height into a copy of nothing, which hides the mistake more thoroughly than the present behaviour does. Changing the property types to an unsigned one would express the rule best, yet it would break every caller that assigns an IntPtr.

Which members to guard matters as much as the guard itself. The eight are srcXInBytes, srcY, srcPitch, dstXInBytes, dstY, dstPitch, WidthInBytes and Height. The host, device and array members are also IntPtr, but they hold addresses or handles. In a 32-bit process an address above 2 GB is a negative IntPtr and perfectly valid, so the same test there would reject good input. The memory types are enums and have no sign question of this kind, so I leave them alone too.

Zero has to pass. A freshly defaulted struct holds zero in all of these fields, and a caller that writes IntPtr.Zero to an offset or a pitch is only stating that default explicitly. The condition is therefore strictly less than zero. I also set no upper bound: the largest acceptable pitch or width depends on the device and the memory involved, and this struct knows neither.

The comparison converts the IntPtr to long. That conversion sign-extends in a 32-bit process, so -1 stays -1 there rather than becoming 4294967295, and the test means the same thing on both platforms. A genuine size of 2 GB or more in a 32-bit process would look negative and be refused, but building one from a long with the IntPtr constructor already overflows there, so I accept that limit.

Ordering inside each setter is deliberate. The check runs before the field is written, so a caller that catches the exception still has the descriptor it had before, with no partly applied value. The getters go on returning the field directly, and whatever a field holds can still be read. That matters because a descriptor might be filled by some route other than its properties.

That other route is a real limit of this approach. Code that writes the double-underscore fields directly does not go through a setter and is not checked. Closing that gap would mean altering the visibility or type of fields that the native layout probably depends on, which is a much larger step than this problem justifies. The property surface is the ordinary way in, and that is what I want to make safe.

I keep the condition visible in each setter and share only the construction of the exception, in a small private static method called NegativeSizeError. The throw then happens in the property itself, so the top of the stack trace is the offending setter, and the wording exists once rather than eight times. The parameter name is the conventional "value" for a setter, which is why the message has to carry the property name separately.

The comments need to follow the behaviour. The header sentence about adding no checks and the "no validation" wording above srcXInBytes both become false, so they now say which setters reject negatives and which do not. Each guarded property also documents the exception, because a throwing setter is something a caller should learn from the member's own documentation.

A test should assign -1 to each of the eight properties, expect ArgumentOutOfRangeException with that property's name in the message, and confirm the previously stored value is still there. It should also assign zero and a positive value to each and read them back. Finally, it should assign a negative IntPtr to srcHost and dstDevice and see it stored, which stops someone from later extending the check to addresses for the sake of uniformity.

@@ -4,8 +4,10 @@
  * equality paths compare the same sixteen fields in the same order and stop at the first mismatch.
  * The hash folds those same sixteen fields in reverse order, so two structs that compare equal
  * always get the same hash code. The parameterless hash and the object Equals route through F#
- * core helpers, the generic equality comparer and a generic type test. The properties read and
- * write the double-underscore backing fields directly and add no checks.
+ * core helpers, the generic equality comparer and a generic type test. The property getters read
+ * the double-underscore backing fields directly. The setters of the offsets, pitches and extent
+ * reject negative values, since the driver reads those fields as unsigned sizes. The setters of
+ * the memory types, addresses and array handles write the backing field without a check.
  */
 using System;
 using System.Collections;
@@ -241,10 +243,15 @@
             }
 
             /// <summary>
-            /// Each property maps one to one onto its backing field with no validation. Because the
-            /// type is a struct, setting a property on a local copy leaves the value it was copied
-            /// from unchanged.
-            /// </summary>
+            /// Each property maps one to one onto its backing field. The getters return the field
+            /// as it stands. The setters of the offsets, pitches and extent reject a negative
+            /// value, and the remaining setters store whatever they are given. Because the type is
+            /// a struct, setting a property on a local copy leaves the value it was copied from
+            /// unchanged.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The assigned value is negative. The field keeps its previous value.
+            /// </exception>
             public IntPtr srcXInBytes
             {
                 get
@@ -253,10 +260,23 @@
                 }
                 set
                 {
+                    // The check comes before the write, so a rejected value never reaches the
+                    // field. The other size setters follow the same order.
+                    if ((long)value < 0L)
+                    {
+                        throw NegativeSizeError("srcXInBytes", value);
+                    }
                     this.__srcXInBytes = value;
                 }
             }
 
+            /// <summary>
+            /// Row offset of the copy region in the source. Like srcXInBytes it counts forward from
+            /// the start of the source, so it cannot be negative.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The assigned value is negative. The field keeps its previous value.
+            /// </exception>
             public IntPtr srcY
             {
                 get
@@ -265,6 +285,10 @@
                 }
                 set
                 {
+                    if ((long)value < 0L)
+                    {
+                        throw NegativeSizeError("srcY", value);
+                    }
                     this.__srcY = value;
                 }
             }
@@ -321,6 +345,14 @@
                 }
             }
 
+            /// <summary>
+            /// Distance in bytes from one source row to the next. Zero is accepted, because a
+            /// descriptor whose pitch was never set holds zero as well. A negative pitch, as some
+            /// bottom-up image formats use, has no meaning to the driver.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The assigned value is negative. The field keeps its previous value.
+            /// </exception>
             public IntPtr srcPitch
             {
                 get
@@ -329,10 +361,20 @@
                 }
                 set
                 {
+                    if ((long)value < 0L)
+                    {
+                        throw NegativeSizeError("srcPitch", value);
+                    }
                     this.__srcPitch = value;
                 }
             }
 
+            /// <summary>
+            /// Byte offset of the copy region within a destination row, checked like srcXInBytes.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The assigned value is negative. The field keeps its previous value.
+            /// </exception>
             public IntPtr dstXInBytes
             {
                 get
@@ -341,10 +383,20 @@
                 }
                 set
                 {
+                    if ((long)value < 0L)
+                    {
+                        throw NegativeSizeError("dstXInBytes", value);
+                    }
                     this.__dstXInBytes = value;
                 }
             }
 
+            /// <summary>
+            /// Row offset of the copy region in the destination, checked like srcY.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The assigned value is negative. The field keeps its previous value.
+            /// </exception>
             public IntPtr dstY
             {
                 get
@@ -353,6 +405,10 @@
                 }
                 set
                 {
+                    if ((long)value < 0L)
+                    {
+                        throw NegativeSizeError("dstY", value);
+                    }
                     this.__dstY = value;
                 }
             }
@@ -409,6 +465,13 @@
                 }
             }
 
+            /// <summary>
+            /// Distance in bytes from one destination row to the next. As with srcPitch, zero is
+            /// accepted and a negative value is not.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The assigned value is negative. The field keeps its previous value.
+            /// </exception>
             public IntPtr dstPitch
             {
                 get
@@ -417,14 +480,22 @@
                 }
                 set
                 {
+                    if ((long)value < 0L)
+                    {
+                        throw NegativeSizeError("dstPitch", value);
+                    }
                     this.__dstPitch = value;
                 }
             }
 
             /// <summary>
             /// WidthInBytes and Height are IntPtr like the offsets and pitches, so they take the
-            /// platform's native width. The hash still uses only their low 32 bits.
-            /// </summary>
+            /// platform's native width. The hash still uses only their low 32 bits. Both accept
+            /// zero, which is what a default descriptor holds.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The assigned value is negative. The field keeps its previous value.
+            /// </exception>
             public IntPtr WidthInBytes
             {
                 get
@@ -433,10 +504,20 @@
                 }
                 set
                 {
+                    if ((long)value < 0L)
+                    {
+                        throw NegativeSizeError("WidthInBytes", value);
+                    }
                     this.__WidthInBytes = value;
                 }
             }
 
+            /// <summary>
+            /// Number of rows to copy.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The assigned value is negative. The field keeps its previous value.
+            /// </exception>
             public IntPtr Height
             {
                 get
@@ -445,6 +526,10 @@
                 }
                 set
                 {
+                    if ((long)value < 0L)
+                    {
+                        throw NegativeSizeError("Height", value);
+                    }
                     this.__Height = value;
                 }
             }
@@ -587,6 +672,20 @@
                 }
                 return result;
             }
+
+            /// <summary>
+            /// Builds the exception for a negative offset, pitch or extent. The caller throws it,
+            /// so the stack trace starts at the property that was set. Addresses and array handles
+            /// are not checked this way: in a 32-bit process an address above 2 GB is a negative
+            /// IntPtr and still valid.
+            /// </summary>
+            private static ArgumentOutOfRangeException NegativeSizeError(string propertyName, IntPtr value)
+            {
+                // The parameter of every setter is called value, so the message carries the
+                // property name.
+                string message = propertyName + " must not be negative, because the driver reads it as an unsigned size.";
+                return new ArgumentOutOfRangeException("value", (long)value, message);
+            }
         }
 
         [Serializable, Struct, CompilationMapping(SourceConstructFlags.ObjectType)]
